A quick list row carries a start and a stop time but says nothing about the span between them. Anyone who needs the length has to subtract the two, and a shift from 22:00 to 06:00 then comes out negative. The row should give its own length, say whether it ends on the next day, and say whether a given time of day falls within it, start included and stop excluded. A row without both times has no length and contains nothing; equal times mean zero length. Stored columns and existing members must stay as they are.

The row keeps StartTime and StopTime as text, and the header comment says StartTimeDT and StopTimeDT convert them through DateHelper. That is as far as the class goes. It offers two separate moments, and nothing that treats them as the two ends of one piece of work.

The gap matters most for work that runs past midnight. The two values are read independently, so StopTimeDT has no idea what the start is and cannot move itself to the following day. A caller who subtracts one from the other has to know this and correct for it, and each screen that does so gets its own chance to forget. The rule belongs with the two times, which means in this class.

Take a row with start 22:00 and stop 06:00. DateHelper probably gives both values the same date, since the columns seem to hold times only; I should confirm that, but the design does not lean on it. With equal dates, StopTimeDT minus StartTimeDT is minus sixteen hours today. With the new property, Duration takes the times of day, gets the same minus sixteen hours, sees that it is below zero and adds one day, which gives eight hours. EndsNextDay is true for the row.

An ordinary row from 08:00 to 16:00 gives eight hours by plain subtraction today, and Duration gives the same eight hours with EndsNextDay false. So the new member agrees with the obvious calculation wherever that calculation is right, and differs only where the stop comes earlier in the day than the start.

I work from TimeOfDay and not from the full DateTime values on purpose. If the parser fills in the current date, two reads on either side of midnight could carry different dates, and a full subtraction would then be a day out. Times of day cannot drift that way. The price is that a span of a day or more cannot be expressed, but two times of day could never tell such a span apart from a shorter one anyway.

The alternative the class itself suggests is to let StopTimeDT return the next day when the stop is early. I reject that. It would change what existing callers get from a property that today is a straight conversion, and its result would begin to depend on StartTime. A note on StopTimeDT saying that its date is never moved, with a pointer to Duration, is safer and tells the reader where the correction lives.

The question of whether a time falls within the row uses the same arithmetic. I measure forward from the start to the given time, wrapping past midnight if needed, and compare the result with the duration. For the 22:00 to 06:00 row, 23:30 lies one and a half hours in and is inside, while 12:00 lies fourteen hours in and is outside. For the 08:00 to 16:00 row, 07:00 wraps to twenty-three hours and is outside. One small private helper serves both Duration and ContainsTimeOfDay, so the two cannot disagree about midnight.

The comparison is strictly less than, so the start counts as inside and the stop does not. At 06:00 the night row gives eight hours against a duration of eight hours and answers false. That is what I want when a day row begins at 06:00: exactly one of the two claims that moment. An inclusive stop would make both match and leave the caller to choose.

Equal start and stop need a decision, because the text cannot say whether the row lasts no time at all or a whole day. I settle on zero, since a row whose two times were filled in alike is more likely unfinished than a full day's work. A zero duration means no time of day is contained, not even the start itself, and EndsNextDay is false. A stop at 00:00 after a 16:00 start is a different case: it gives eight hours and counts as ending on the next day, which is literally true.

When either time is missing, Duration is null and not zero, so that an unset row can be told apart from an empty one. ContainsTimeOfDay and EndsNextDay answer false in that case. A new object starts with empty texts for both times, and I expect the conversion to yield null for them, so a fresh row should have no duration. The handling itself rests only on the nullable values that the two DateTime properties already expose.

The class is mapped to QuickListItemView, so the new properties must not be taken for columns. Both are read-only and carry the same Ignore attribute as StopTimeDT. Quantity stays a stored number of its own; I do not derive it from the times or compare the two, because a row's unit may have nothing to do with hours. The manager in the business layer copies members such as FR_Ansatt, Enhet and Position from this entity, and none of those changes name or type. Daylight saving shifts are left out, since a row without a date cannot know about them.

A test should pin the day row, the night row, the stop at midnight and the equal times, checking Duration and EndsNextDay together. For ContainsTimeOfDay it should check the start, the last minute before the stop, the stop itself and a time well outside, for both the day and the night row, and pass moments with different dates to show that the date plays no part. One more case should leave out each time in turn and expect null and false.

@@ -3,7 +3,8 @@
  * and adds fields named for the employee, the code and the income category. As in QuickListItem,
  * StartTime and StopTime are kept as text, and StartTimeDT and StopTimeDT convert them through
  * DateHelper. Unlike QuickListItem, no key is declared here. The constructor empties all eleven
- * string properties, so text bound from a new object is empty rather than null.
+ * string properties, so text bound from a new object is empty rather than null. Duration,
+ * EndsNextDay and ContainsTimeOfDay are worked out from the two times and have no column.
  */
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.Interfaces.Base;
@@ -14,6 +15,15 @@
     [Table("QuickListItemView")]
     public class VQuickListItem : ISetDefaultValuesWhenNull
     {
+        #region Fields
+
+        /// <summary>
+        /// Added when a time of day comes before the start, which puts it on the next day.
+        /// </summary>
+        private static readonly System.TimeSpan OneDay = System.TimeSpan.FromDays(1);
+
+        #endregion
+
         #region Constructors
 
         public VQuickListItem()
@@ -79,6 +89,38 @@
                 this.EmployeeDepartmentName = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether a time of day falls within the item; the date of the argument is not used.
+        /// The start is inside and the stop is outside, so where one item stops and another starts
+        /// only the later one contains that time. False when the start or the stop is missing.
+        /// </summary>
+        public bool ContainsTimeOfDay(System.DateTime time)
+        {
+            System.DateTime? start = this.StartTimeDT;
+            System.TimeSpan? duration = this.Duration;
+            if (start == null || duration == null)
+            {
+                return false;
+            }
+            return GetTimeForward(start.Value, time) < duration.Value;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Time from the start forward to the next occurrence of the other time of day. It is never
+        /// negative and always less than one day.
+        /// </summary>
+        private static System.TimeSpan GetTimeForward(System.DateTime start, System.DateTime other)
+        {
+            System.TimeSpan result = other.TimeOfDay - start.TimeOfDay;
+            if (result < System.TimeSpan.Zero)
+            {
+                result += OneDay;
+            }
+            return result;
+        }
         #endregion
 
         #region Properties
@@ -102,7 +144,8 @@
         }
 
         /// <summary>
-        /// The same round trip as StartTimeDT, but over StopTime.
+        /// The same round trip as StartTimeDT, but over StopTime. The date is never moved for an
+        /// item that runs past midnight; use Duration for the length.
         /// </summary>
         [Ignore]
         public System.DateTime? StopTimeDT
@@ -118,6 +161,40 @@
         }
 
         /// <summary>
+        /// Not a column. The length from start to stop, by time of day only. A stop earlier than the
+        /// start is taken as the next day, and equal times give zero. Null when either time is
+        /// missing. Quantity is stored on its own and is not compared with it.
+        /// </summary>
+        [Ignore]
+        public System.TimeSpan? Duration
+        {
+            get
+            {
+                System.DateTime? start = StartTimeDT;
+                System.DateTime? stop = StopTimeDT;
+                if (start == null || stop == null)
+                {
+                    return null;
+                }
+                return GetTimeForward(start.Value, stop.Value);
+            }
+        }
+
+        /// <summary>
+        /// Not a column. True when both times are set and the stop is earlier in the day than the start.
+        /// </summary>
+        [Ignore]
+        public bool EndsNextDay
+        {
+            get
+            {
+                System.DateTime? start = StartTimeDT;
+                System.DateTime? stop = StopTimeDT;
+                return start != null && stop != null && stop.Value.TimeOfDay < start.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// Holds the QuickListItem key value, but it is not marked as a key in this view model.
         /// </summary>
         public int ID_QuickListItem { get; set; }
@@ -134,8 +211,14 @@
 
         public double Quantity { get; set; }
 
+        /// <summary>
+        /// Start as text. Only its time of day counts for Duration.
+        /// </summary>
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// Stop as text. A time of day before the start means the next day.
+        /// </summary>
         public string StopTime { get; set; }
 
         //data from income category
